The procedure that adds up the demerit factors of a tax office's services returns a total and nothing else. A total of 0 can mean that the office has no services, that none of its services has a factor, or that the factors really add up to 0. A total that is too low because some factors are missing looks like any other. Let callers ask, along with the total, how many services the office has and how many of them have no factor. A stored 0 counts as a factor. Existing calls must keep working and get the same total.

The statement behind P00CD2 selects COALESCE(SUM([ServiciosFactorDemerito]), 0) from AL23Servicios for one CveFteMT. It gives back a single number, and executePrivate copies that number into AV9ValorDemerito. That is enough for a caller that only multiplies or subtracts, but it throws away everything about the rows that made the sum. The database knows how many rows it went through and how many held a null, and none of that reaches the program.

The loss comes from two behaviours stacked on each other. SUM skips nulls without saying so, and COALESCE then turns the null that SUM yields for an empty or all-null set into 0. Each is reasonable for a total, since a decimal result needs a value. Together they make an office that was never set up look exactly like an office whose services carry no demerit, and the caller has no way to ask which one it has.

Three small offices show it. One has no service rows, one has two services whose factors are both null, and one has two services with a stored factor of 0. Under the present statement all three give 0. With the counts alongside, the first gives a total of 0 with 0 services and 0 without a factor, the second gives 0 with 2 and 2, and the third gives 0 with 2 and 0. Those are three different answers for three different situations.

The partly filled case matters more, because nothing about it looks odd. Take three services with factors 0.10, null and 0.05. Today the result is 0.15, which passes for a complete total. The new figures are 0.15, 3 services and 1 without a factor, so a caller can see that the total is probably short and decide whether to warn, stop or carry on. I leave that decision to the caller, since this procedure only reads.

I want the counts in the same statement as the sum rather than in a second cursor. One aggregate row describes one reading of the table, so the total and the counts always belong together. With two statements, a service inserted between them could give a total from one state and counts from another. It would also cost a second round trip and a second cursor to define, bind and close, for figures that come from the same rows under the same WHERE clause.

COUNT(*) gives the number of services, and COUNT([ServiciosFactorDemerito]) gives the ones with a factor, because COUNT over a column ignores nulls just as SUM does. The number without a factor is the difference between the two, and I take it in executePrivate. A SUM over a CASE expression would give the missing ones directly, but it yields null when no row matches and would need its own COALESCE. The two counts are plain 0 for an empty set, so the subtraction is safe there as well.

The existing entry point has many callers: division requests, property transactions and their validations call execute with the office key and one out decimal. Its signature therefore stays as it is, and the extra figures get a method of their own, executeConServicios. I prefer a separate name to another form of execute because platform code may look a procedure's execute up by name, and a second method with that name could make such a lookup ambiguous. I would still have to check whether anything does that here, but a distinct name costs nothing.

The new method calls execute and then copies the two count fields out. That way there is one path to the database and one place that computes the total, and the two entry points cannot drift apart. The count fields are plain members of the procedure object, filled by executePrivate before it closes the cursor and calls cleanup, so they can still be read after execute returns. AV9ValorDemerito is already read after executePrivate in the same manner.

The state between runs needs the same care that the total already gets. executePrivate sets AV9ValorDemerito to 0 first so that nothing carries over from an earlier run of the same instance, and the counts are zeroed at that same point. If the status were 101, all three values would stay 0. An aggregate without GROUP BY always returns its one row, so this is only a safeguard, but it should not leave old counts beside a fresh zero.

One edge needs a clear rule: a stored factor of 0. It adds nothing to the sum, just like a null, yet it is a value that is present in the row. Treating it as missing would report services that really have no demerit and would bring back the very confusion I want to remove. So only null counts as having no factor, and I say so in the summary of the new method, because a reader could fairly expect the other rule.

The buffers have to follow the select list. Each column needs its own one-element array in the DataStoreProvider arguments, in the same order that getResults fills them: the decimal sum first, then the two integer counts read with getInt. The counts are int because that is what COUNT returns in SQL Server. The comments that speak of one sum, one column or one buffer become false with this, so they change too. The parameter binding is untouched, since the statement still takes only @CveFteMT.

Tests should cover an office without services, one with only null factors, one with stored zeros and one with a mix such as 0.10, null and 0.05, checking all three figures each time. For each of them execute should return the same total as the new method. One more case is worth having: run the same instance first for the mixed office and then for the empty one, and expect 0, 0 and 0 the second time. That pins down that a second run gives its own figures, though not the reset itself, since the aggregate returns a row for the empty office too.

@@ -1,8 +1,11 @@
 /*
  * Returns the sum of the demerit factors over all services of a tax office. executePrivate runs
  * one aggregate query and takes its single row. COALESCE makes the sum 0 when the office has no
- * services or only null factors, and the starting 0 stays if no row comes back. The nested
- * __default class holds that query and copies the result into the procedure's one-element buffer.
+ * services or only null factors, and the starting 0 stays if no row comes back. The method
+ * executeConServicios returns the same sum together with the number of services and how many of
+ * them have no factor, which tells those cases apart from factors that really add up to 0. The
+ * nested __default class holds that query and copies the result into the procedure's one-element
+ * buffers.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -43,18 +46,39 @@
          aP1_ValorDemerito=this.AV9ValorDemerito;
       }
 
+      /// <summary>
+      /// Returns the same total as execute, with the figures needed to judge it: how many services
+      /// the tax office has, and how many of them have no demerit factor and so add nothing to the
+      /// total. Only a null factor counts as missing; a stored 0 is a factor like any other.
+      /// </summary>
+      public void executeConServicios( string aP0_CveFteMT ,
+                                       out decimal aP1_ValorDemerito ,
+                                       out int aP2_CantidadServicios ,
+                                       out int aP3_ServiciosSinFactor )
+      {
+         execute( aP0_CveFteMT, out  aP1_ValorDemerito) ;
+         // executePrivate fills both counts from the row that gave the total.
+         aP2_CantidadServicios=this.AV10CantidadServicios;
+         aP3_ServiciosSinFactor=this.AV11ServiciosSinFactor;
+      }
+
       void executePrivate( )
       {
-         // Zeroed here as well as in execute, so the value never carries a total from an earlier
-         // run of the same instance.
+         // The total is zeroed here as well as in execute, and the counts only here, so no value
+         // carries over from an earlier run of the same instance.
          AV9ValorDemerito = 0;
+         AV10CantidadServicios = 0;
+         AV11ServiciosSinFactor = 0;
          /* Using cursor P00CD2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT});
          // An aggregate without GROUP BY yields exactly one row, so it is read once rather than
-         // looped over. Status 101, meaning no row, leaves the 0.
+         // looped over. Status 101, meaning no row, leaves the zeros.
          if ( pr_default.getStatus(0) != 101 )
          {
             AV9ValorDemerito = P00CD2_A636ServiciosFactorDemerito[0];
+            AV10CantidadServicios = P00CD2_CantidadServicios[0];
+            // The query counts the services that have a factor; the rest are the ones without.
+            AV11ServiciosSinFactor = P00CD2_CantidadServicios[0] - P00CD2_ServiciosConFactor[0];
          }
          pr_default.close(0);
          cleanup();
@@ -78,10 +102,13 @@
       public override void initialize( )
       {
          P00CD2_A636ServiciosFactorDemerito = new decimal[1] ;
+         P00CD2_CantidadServicios = new int[1] ;
+         P00CD2_ServiciosConFactor = new int[1] ;
+         // The buffers stand in the order of the columns of the query.
          pr_default = new DataStoreProvider(context, new calculavalordemeritosolalta__default(),
             new Object[][] {
                 new Object[] {
-               P00CD2_A636ServiciosFactorDemerito
+               P00CD2_A636ServiciosFactorDemerito, P00CD2_CantidadServicios, P00CD2_ServiciosConFactor
                }
             }
          );
@@ -90,13 +117,18 @@
 
       private string AV8CveFteMT ;
       private decimal AV9ValorDemerito ;
+      private int AV10CantidadServicios ;
+      private int AV11ServiciosSinFactor ;
       private decimal[] P00CD2_A636ServiciosFactorDemerito ;
+      private int[] P00CD2_CantidadServicios ;
+      private int[] P00CD2_ServiciosConFactor ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
    /// Defines P00CD2 once in a static array shared by all instances. setParameters binds the office
-   /// key as parameter 1, and getResults reads the sum from column 1.
+   /// key as parameter 1, and getResults reads the sum from column 1, the number of services from
+   /// column 2 and the number of services with a factor from column 3.
    /// </summary>
    public class calculavalordemeritosolalta__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -117,10 +149,12 @@
             prmP00CD2 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.VarChar,0,0}
             } ;
-            // Sums every service row of the office, with no filter on ServiciosMpal and none on a
-            // property.
+            // Sums and counts every service row of the office, with no filter on ServiciosMpal and
+            // none on a property. COUNT over the factor skips nulls, as SUM does, so it gives the
+            // number of services that take part in the sum. One statement yields all three values,
+            // so the counts always describe the rows behind the total.
             def= new CursorDef[] {
-                new CursorDef("P00CD2", "SELECT COALESCE(SUM([ServiciosFactorDemerito]), 0) FROM [AL23Servicios] WHERE [CveFteMT] = @CveFteMT",false, GxErrorMask.GX_NOMASK, false, this,prmP00CD2,1, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("P00CD2", "SELECT COALESCE(SUM([ServiciosFactorDemerito]), 0), COUNT(*), COUNT([ServiciosFactorDemerito]) FROM [AL23Servicios] WHERE [CveFteMT] = @CveFteMT",false, GxErrorMask.GX_NOMASK, false, this,prmP00CD2,1, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -133,6 +167,8 @@
          {
                case 0 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
          }
       }
